ColourButton does more work than it needs to every time it repaints, and it repaints more often than it needs to. Each paint measures the caption again even when the text and font have not changed. It creates a border pen and draws an outline even in Flat style, where the outline is the same colour as the fill. The framework also erases the background before OnPaint covers the whole control anyway. Mouse presses and releases force a repaint even when the button is already in that state. Painting should be cheaper, with no visible change.

The button is owner-drawn. Every OnPaint call creates a fill brush, a border pen and a text brush, fills the full Width by Height rectangle, outlines it, measures Text with Font, centres the text and draws it. Paints happen on every press, on every release, on resize and whenever the colour setters call Invalidate. Press and release are the control's main interaction, so this is the path to make cheaper. There are several distinct costs in it.

The first cost is that MeasureString runs on every paint. The caption and font almost never change between a press and a release, yet the control asks the Graphics to lay out the same string twice per click. I want to remember the last measured Text and Font together with the resulting size, and measure again only when either one differs. I compare the Font by reference. Font objects are immutable and the Font setter just swaps the _font field, so a new font always arrives as a new reference and forces a new measurement. I compare the text as a string. The cache starts with a null font reference and a null text, so the first paint always measures.

I considered resetting a cached size from the Font setter and from a text-changed override. Comparing the inputs at paint time is simpler and cannot get out of step. It also leaves the Font setter exactly as it is. That setter's comment says it does not invalidate, and that stays true.

There is one subtlety. The measurement comes from whatever Graphics the paint receives. On a device all of those share the same resolution, so the cached size is probably valid across paints. A call that paints through a Graphics with a different DPI would reuse an old size until the text or font changes. I accept that for this control.

The second cost is the border. In Flat style the Normal branch sets BorderColour to _normalBtnColour and the Pushed branch sets it to _pushedBtnColour. That is the same colour as the fill that was just painted, so DrawRectangle redraws pixels that already hold that colour. The same is true in Button style when someone sets the border colour equal to the fill. I create the pen and draw the outline only when BorderColour differs from BackgroundColour. The pen is then disposed right after use, inside that branch. The disposal comment at the end of OnPaint has to change, because only the brushes are now created on every paint.

Color equality compares more than the ARGB value, so a named colour and an identical unnamed one count as different. In that case the outline is still drawn, which is the current behaviour and looks correct anyway. Take a 100x30 Flat button in the normal state. Today it fills (0,0)-(100,30) in CornflowerBlue and then outlines (0,0)-(99,29) in CornflowerBlue. After the change it only fills. In the default Button style with NormalBorderColour left Empty, BorderColour becomes White and the fill is CornflowerBlue, so the outline is drawn exactly as before.

The third cost happens before OnPaint runs. The base Control erases the background with BackColor. This class forces BackColor to Color.Empty, so that erase paints nothing useful, and the FillRectangle at the start of OnPaint covers every pixel of the control immediately afterwards. I override OnPaintBackground to do nothing. That removes one full-area fill per paint and the flash that goes with it. A subclass that wants an erase can still override it again.

The fourth cost is the mouse handlers. They call Invalidate unconditionally. A second press while the button is already Pushed, or a release that arrives while it is already Normal, triggers a full repaint that produces identical pixels. I record whether the state actually changes and invalidate only then. The order of the other calls stays the same. OnMouseDown still sets _state before Focus and base.OnMouseDown, and OnMouseUp still sets _state before base.OnMouseUp, so event handlers still see the new state.

A handler that changes the button or text colour properties during the event still triggers its own repaint, because those setters call Invalidate themselves. The existing tests drive OnMouseDown through a helper that builds a left-button MouseEventArgs and then call OnPaint directly with a PaintEventArgs. Neither path depends on the extra Invalidate calls, so they keep working.

Here is a worked example. A button with Text "OK" at its default size is pressed and released. Today that costs two background erases, two MeasureString calls, two pens and two outlines. After the change there are no erases, one MeasureString on the first paint that is then reused, and two outlines in the default Button style because White differs from CornflowerBlue. A Flat button has no outlines at all.

Tests should pin down several things. A Flat button paints the same pixels as before. A Button-style button still gets its outline at Width - 1 and Height - 1. Changing Text or assigning a new Font between two paints moves the centred text position, for example Width 100 with a text width of 40 still gives TxtX 30. Calling OnMouseDown twice leaves the state Pushed and still paints with the pushed colours.

@@ -34,6 +34,14 @@
         /// </summary>
         private Font _font = new Font("Tahoma", 8F, FontStyle.Regular);
         private Style _buttonStyle = Style.Button;
+        /// <summary>
+        /// Last text and font passed to MeasureString and the size it returned. OnPaint measures
+        /// again only when Text or Font differs from these, since a press and release repaint the
+        /// same caption twice.
+        /// </summary>
+        private string _measuredText = null;
+        private Font _measuredFont = null;
+        private SizeF _txtSize = new SizeF();
 
 
         //Overriden Properties   
@@ -184,19 +192,25 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // The pressed state is recorded before MouseDown is raised, so handlers see it.
-            // Invalidate then makes OnPaint use the pushed colours.
+            // Invalidate then makes OnPaint use the pushed colours. A press while already pushed
+            // would paint identical pixels, so it does not repaint.
+            bool stateChanged = (_state != States.Pushed);
             _state = States.Pushed;
             Focus();
             base.OnMouseDown(e);
-            this.Invalidate();
+            if (stateChanged)
+                this.Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Returns to Normal before raising MouseUp, then repaints with the normal colours.
+            // Returns to Normal before raising MouseUp, then repaints with the normal colours,
+            // but only if the button was actually pushed.
+            bool stateChanged = (_state != States.Normal);
             _state = States.Normal;
             base.OnMouseUp(e);
-            this.Invalidate();
+            if (stateChanged)
+                this.Invalidate();
         }
 
         protected override void OnResize(System.EventArgs e)
@@ -205,6 +219,13 @@
             // Painting depends on Width and Height for both the fill and the text centring, so any
             // size change needs a full redraw.
             this.Invalidate();
+        }
+
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            // OnPaint fills the whole control with the button colour, and BackColor is always
+            // Color.Empty, so erasing the background first is wasted work and causes flicker.
         }
 
 
@@ -256,19 +277,34 @@
 
             //Draw Button
             SolidBrush brush = new SolidBrush(BackgroundColour);
-            Pen pen = new Pen(BorderColour);
             SolidBrush TxtBrush = new SolidBrush(TextColour);
 
             //Draw Rectangles
             g.FillRectangle(brush, 0, 0, this.Width, this.Height);
-            // Subtracting 1 keeps the right and bottom edges inside the control. For example, a
-            // 100x30 button gets an outline from (0,0) to (99,29).
-            g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+            // An outline in the fill colour (always the case in Flat style) would redraw pixels
+            // the fill already set, so the pen is only created when the colours differ.
+            if (BorderColour != BackgroundColour)
+            {
+                Pen pen = new Pen(BorderColour);
+                // Subtracting 1 keeps the right and bottom edges inside the control. For example,
+                // a 100x30 button gets an outline from (0,0) to (99,29).
+                g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+                pen.Dispose();
+            }
 
 
             //Render Text Centred
-            SizeF TxtSize = new SizeF();
-            TxtSize = e.Graphics.MeasureString(Text, Font);
+            // The caption is measured again only when Text or Font has changed since the last
+            // paint; otherwise the stored size is reused.
+            string text = Text;
+            Font font = Font;
+            if (_measuredFont != font || _measuredText != text)
+            {
+                _txtSize = g.MeasureString(text, font);
+                _measuredText = text;
+                _measuredFont = font;
+            }
+            SizeF TxtSize = _txtSize;
 
             float TxtX = 0.0F;
             float TxtY = 0.0F;
@@ -287,9 +323,9 @@
 
             g.DrawString(Text, Font, TxtBrush, TxtX, TxtY);
 
-            // The brushes and pen are created on every paint, so they are released here each time.
+            // The brushes are created on every paint, so they are released here each time. The
+            // border pen, when needed, is released as soon as the outline is drawn.
             brush.Dispose();
-            pen.Dispose();
             TxtBrush.Dispose();
         }
 
